The dialogue script has no say in how long the star room's timed moments last. LumiAwakensHeartPower, StarTutorial, StarTutorial_LaifuFadeIn and StarTutorial_LaifuFadeOut accept parameters and ignore them, so every scene is held for the same fixed time.

Let writers give optional durations in seconds: darken, hold and flash, in that order, for the two awakenings, and a single fade length for Laifu. Omitted values keep today's timing; unusable ones should warn and do the same. Music should never still be fading once a shortened darkening ends. The heart power awakening should also always darken from a clear screen, as the star tutorial does.

The four handlers that make the dialogue wait all take a string array of parameters, and none of them looks at it. LumiAwakensHeartPower and StarTutorial start their coroutine with onComplete only, and the two Laifu fades use 0.3 seconds for both the fade and the wait. A writer who wants a quicker beat has to ask for a code change, although the command already has a channel for that kind of value.

The awakening timelines are also two copies of one sequence. Both show the blackner, play the same sound, stop the music over 2.5 seconds, fade to 0.95 alpha in 3 seconds, hold for 1 second, then flash white. What really differs is that the heart power grants the star ability while the screen is dark and flashes for 3 seconds, where the tutorial flashes for 1. Teaching both copies to read durations would double the work and give them another way to drift apart.

They have drifted already. _StarTutorial sets the blackner to transparent black before fading, and its comment says this is because an earlier sequence may have left something behind. _LumiAwakensHeartPower has no such reset. Both sequences finish by deactivating the blackner without touching its alpha, so it stays at 0.95. If the heart power plays after the tutorial on the same blackner, the tween goes from 0.95 to 0.95: the screen snaps to dark and then sits there for 3 seconds.

So I want one private timeline, PlayAwakening, which takes the command's parameters, a default flash length and an optional action to run in the dark. The two public coroutines become thin wrappers around it. The reset lives in the shared part, which means the heart power gets it without a second copy of the rule. The reset also forces the tint to black for that command; the field is a darkening overlay, so that is probably its colour anyway, but it is worth a look in the scene.

An alternative is to expose the durations as serialized fields next to the audio clips. That would let a designer tune them, but only once per room, and the same command could not be slow in one conversation and brisk in another. The parameters arrive with each call, so they are the natural place. The defaults can stay as constants, since they only describe what happens when the dialogue says nothing.

The order for the awakenings is darken, hold, flash, which is the order in which the audience sees them. Positional values mean a writer can shorten the darkening alone, but has to spell out the first two to reach the flash. Named arguments would avoid that at the price of a small parser, which three numbers do not justify.

Take StarTutorial with the parameters 1, 0.5 and 0.5. Today the values are dropped and the dialogue is held for 3 plus 1 plus 1, so 5 seconds. With the shared timeline the darkening takes 1 second, the hold 0.5 and the flash 0.5, and the dialogue resumes after about 2. With the single parameter 2, the darkening takes 2 seconds and the hold and flash keep their 1 second each, giving 4. With no parameters it is still 5, and the heart power is still about 7.

The music needs care once the darkening can be shorter. Its 2.5 second stop fits inside a 3 second darkening, but with a 1 second darkening and a half second hold it would still be fading when the flash sound plays. Capping the stop at the darkening length gives 1 second in that example and leaves 2.5 for the default. I prefer a cap to a proportional scale, because a long darkening does not call for a longer music fade than the one chosen now.

Reading a value goes through one helper, ReadSeconds. A missing position returns the default silently, and a null array counts as missing, because I do not want to depend on how a bare command is delivered and because the public coroutines can be started without any parameters. Parsing uses the invariant culture: dialogue is written once and played on machines with many locales, so 0.5 must mean the same everywhere. This also means that 1,5 is rejected instead of being read as something surprising.

Text that is not a number, zero, negative values and infinity all fall back to the default with a warning. An infinite wait would leave the dialogue stuck, since onComplete would never be reached. Zero is refused because the duration goes straight into the fade calls, and whether those cope with a zero length still has to be checked. A writer who wants practically no hold can pass 0.01. The warning matters because a mistyped number would otherwise look exactly like the default pacing.

For Laifu, the fade and the wait must use the same number, since deactivating the object before the fade-out ends would cut the character off. Reading the value once into a local and using it in both places keeps that true. StarTutorial_LaifuFadeOut with 1 now deactivates the object after 0.3 seconds; afterwards it fades for 1 second, waits for 1 second and only then deactivates. The comments that quote 0.3 seconds have to be reworded, because that becomes just the default.

Compatibility is mostly a matter of signatures. The registered handlers keep theirs, so the command names and their registration are unaffected, and the room's owner only calls Initialize without arguments. The two public coroutines gain a trailing optional argument, so a call that passes only onComplete still compiles and gets the default timing. The one visible shift is for a script that already passes a number to these commands: it has been ignored so far and will now count, which is the purpose.

The ability grant keeps its place, after the hold and before the flash, so the player has it by the time the screen clears. I pass it as a lambda so that the timeline does not care what the method returns. The wrappers yield the shared enumerator, which Unity runs as a nested coroutine, and call onComplete after it finishes, so the dialogue still resumes exactly once and only at the end. The ShadowStarAbility lookup at the start of the heart power stays where it is, as pacing gives no reason to touch it.

A play mode test should pin down a few things: a bare command keeps the current total, three short values bring onComplete forward to roughly their sum, and a bad value such as 1,5 or -1 logs a warning and plays at default pace. It should also run the heart power right after the tutorial and check that the blackner's alpha starts near 0 instead of 0.95. For Laifu, it is enough to check that the object is still active partway through a lengthened fade-out and inactive once onComplete has been called.

@@ -3,11 +3,16 @@
  * darkening and white flashes around the star power awakening, Laifu fading in and out, starting
  * the first hero battle, and opening the village exit once the hero faints. Each handler is
  * registered in Initialize under a command name. The handlers that take an onComplete callback run
- * their timeline in a coroutine on this MonoBehaviour and call onComplete only at its end.
+ * their timeline in a coroutine on this MonoBehaviour and call onComplete only at its end. They
+ * also read optional durations, in seconds, from the command's parameters:
+ *   LumiAwakensHeartPower, StarTutorial: darken, hold, flash
+ *   StarTutorial_LaifuFadeIn, StarTutorial_LaifuFadeOut: fade
+ * A duration that is left out keeps its default.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Cinemachine;
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +40,14 @@
     [Inject] private PlayerInputController _player;
     [Inject] private ScreenEffectsManager _screenEffectsManager;
     [Inject] private AudioManager _audioManager;
+
+    // Default pacing in seconds, used where a dialogue command gives no duration of its own.
+    private const float DefaultDarkenSeconds = 3f;
+    private const float DefaultHoldSeconds = 1f;
+    private const float HeartPowerFlashSeconds = 3f;
+    private const float StarTutorialFlashSeconds = 1f;
+    private const float DefaultLaifuFadeSeconds = 0.3f;
+    private const float MaxMusicStopSeconds = 2.5f;
 
     // ---------------------- Methods ---------------------- //
     public void Initialize()
@@ -54,80 +67,108 @@
 
     public void LumiAwakensHeartPower(string[] parameters, Action onComplete)
     {
-        StartCoroutine(_LumiAwakensHeartPower(onComplete));
+        StartCoroutine(_LumiAwakensHeartPower(onComplete, parameters));
     }
 
     /// <summary>
-    /// Timeline is about 7 seconds: a 3 s darken, a 1 s hold, a white flash that fades out over 3
-    /// s, then onComplete.
+    /// Timeline is about 7 seconds by default: a 3 s darken, a 1 s hold, a white flash that fades
+    /// out over 3 s, then onComplete.
     /// </summary>
-    public IEnumerator _LumiAwakensHeartPower(Action onComplete)
+    public IEnumerator _LumiAwakensHeartPower(Action onComplete, string[] parameters = null)
     {
         _player.entity.properties.GetObjectOfType<ShadowStarAbility>();
 
-        _audioManager.PlaySoundOneShot(_awakenStarSFX, 0.7f);
-        _audioManager.StopMusic(2.5f);
-        _blackner.gameObject.SetActive(true);
-        // DOFade tweens alpha from its current value up to 0.95. SetLink ties the tween to the
-        // blackner's GameObject, and WaitForCompletion holds the coroutine until the tween ends.
-        yield return _blackner.DOFade(0.95f, 3).SetLink(_blackner.gameObject).WaitForCompletion();
-        yield return new WaitForSeconds(1f);
         // The star ability is enabled while the screen is still dark, so the player has it by the
         // time the flash fades out.
-        _playerCommands.EnableStarAbility();
-        _screenEffectsManager.SetFadeColor(Color.white);
-        _blackner.gameObject.SetActive(false);
-        _audioManager.PlaySoundOneShot(_awakenStarFlashSFX, 0.7f);
-        _player.animationSystem.SetAnimationByName("standSerious");
-        _screenEffectsManager.FadeOut(Color.white, 3f, 0f);
-        // This wait matches the 3-second white fade-out, so onComplete fires only once the screen
-        // is clear.
-        yield return new WaitForSeconds(3f);
+        yield return PlayAwakening(parameters, HeartPowerFlashSeconds,
+            () => _playerCommands.EnableStarAbility());
         onComplete();
     }
 
     public void StarTutorial(string[] parameters, Action onComplete)
     {
-        StartCoroutine(_StarTutorial(onComplete));
-    }
-
-    public IEnumerator _StarTutorial(Action onComplete)
-    {
+        StartCoroutine(_StarTutorial(onComplete, parameters));
+    }
+
+    public IEnumerator _StarTutorial(Action onComplete, string[] parameters = null)
+    {
+        // Unlike _LumiAwakensHeartPower, this variant grants no ability and has a shorter default
+        // flash.
+        yield return PlayAwakening(parameters, StarTutorialFlashSeconds);
+        onComplete();
+    }
+
+    /// <summary>
+    /// Shared awakening timeline: darken, hold, then a white flash that fades out. The parameters
+    /// may give these three durations in that order. onDark runs after the hold, before the flash.
+    /// </summary>
+    private IEnumerator PlayAwakening(string[] parameters, float defaultFlashSeconds, Action onDark = null)
+    {
+        float darkenSeconds = ReadSeconds(parameters, 0, DefaultDarkenSeconds);
+        float holdSeconds = ReadSeconds(parameters, 1, DefaultHoldSeconds);
+        float flashSeconds = ReadSeconds(parameters, 2, defaultFlashSeconds);
+
         _blackner.gameObject.SetActive(true);
-        // Alpha is reset to fully transparent so the 3-second DOFade always starts from 0,
-        // whatever a previous sequence left behind.
+        // Alpha is reset to fully transparent so the DOFade always starts from 0, whatever a
+        // previous sequence left behind.
         _blackner.color = new Color(0, 0, 0, 0);
         _audioManager.PlaySoundOneShot(_awakenStarSFX, 0.7f);
-        _audioManager.StopMusic(2.5f);
-        yield return _blackner.DOFade(0.95f, 3).SetLink(_blackner.gameObject).WaitForCompletion();
-        yield return new WaitForSeconds(1f);
-        // Unlike _LumiAwakensHeartPower, this variant grants no ability and uses a shorter
-        // 1-second flash.
+        // The music never takes longer to stop than the screen takes to darken.
+        _audioManager.StopMusic(Mathf.Min(MaxMusicStopSeconds, darkenSeconds));
+        // SetLink ties the tween to the blackner's GameObject, and WaitForCompletion holds the
+        // coroutine until the tween ends.
+        yield return _blackner.DOFade(0.95f, darkenSeconds).SetLink(_blackner.gameObject).WaitForCompletion();
+        yield return new WaitForSeconds(holdSeconds);
+        onDark?.Invoke();
         _screenEffectsManager.SetFadeColor(Color.white);
         _blackner.gameObject.SetActive(false);
         _player.animationSystem.SetAnimationByName("standSerious");
         _audioManager.PlaySoundOneShot(_awakenStarFlashSFX, 0.7f);
-        _screenEffectsManager.FadeOut(Color.white, 1f, 0f);
-        yield return new WaitForSeconds(1f);
-        onComplete();
+        _screenEffectsManager.FadeOut(Color.white, flashSeconds, 0f);
+        // This wait matches the white fade-out, so the timeline ends only once the screen is clear.
+        yield return new WaitForSeconds(flashSeconds);
+    }
+
+    /// <summary>
+    /// Reads a duration from a command's parameters. A missing one gives the fallback; one that is
+    /// not a finite number above zero gives the fallback and a warning.
+    /// </summary>
+    private float ReadSeconds(string[] parameters, int index, float fallback)
+    {
+        if (parameters == null || index >= parameters.Length)
+        {
+            return fallback;
+        }
+
+        // Dialogue always writes decimals with a point, whatever the player's locale is.
+        if (float.TryParse(parameters[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            && seconds > 0f && !float.IsInfinity(seconds))
+        {
+            return seconds;
+        }
+
+        Debug.LogWarning($"'{parameters[index]}' is not a usable duration, using {fallback} s instead.", this);
+        return fallback;
     }
 
     public IEnumerator StarTutorial_LaifuFadeIn(string[] parameters, Action onComplete)
     {
-        // The object is activated before the fade, or the animation system would not play. The 0.3
-        // s wait matches the fade length.
+        float fadeSeconds = ReadSeconds(parameters, 0, DefaultLaifuFadeSeconds);
+        // The object is activated before the fade, or the animation system would not play. The
+        // wait matches the fade length.
         _laifu.gameObject.SetActive(true);
         _laifu.SetCharacterAnimation("surprised", false);
-        _laifu.characterAnimationSystem.Fadein(0.3f);
-        yield return new WaitForSeconds(0.3f);
+        _laifu.characterAnimationSystem.Fadein(fadeSeconds);
+        yield return new WaitForSeconds(fadeSeconds);
         onComplete();
     }
 
     public IEnumerator StarTutorial_LaifuFadeOut(string[] parameters, Action onComplete)
     {
-        _laifu.characterAnimationSystem.Fadeout(0.3f);
-        yield return new WaitForSeconds(0.3f);
-        // Deactivation waits until the 0.3 s fade-out has played. Doing it earlier would cut Laifu
+        float fadeSeconds = ReadSeconds(parameters, 0, DefaultLaifuFadeSeconds);
+        _laifu.characterAnimationSystem.Fadeout(fadeSeconds);
+        yield return new WaitForSeconds(fadeSeconds);
+        // Deactivation waits until the whole fade-out has played. Doing it earlier would cut Laifu
         // off instantly.
         _laifu.gameObject.SetActive(false);
         onComplete();
